The box for listing recent connections understands only a whole number of minutes. Looking back two days means working out 2880 by hand, and typing "2d" or "12h" just blanks the grids with no explanation. Let users type a period in minutes, hours or days, such as 30m, 12h or 2d, and have the results line name the period in the unit they used. A plain number must keep meaning minutes. Anything that cannot be read should say which forms are accepted, and that message, like any earlier error, should go away when connections are next listed.

The handler behind the connections button passes the text of tbListCurrentConnections straight to int.TryParse. If that succeeds, it raises OnListCurrentConnections with the number; if it fails, it sets Visible to false on gvDevices, gvUnknownConnections and gvCurrentConnections and does nothing more. The only input that works is therefore a bare integer, and the only feedback for anything else is that the grids disappear.

Minutes suit "what connected just now", but they are awkward for "what connected since yesterday". The event carries an int count of minutes, and I see no reason to change that: hours and days are only multiples of it. The conversion belongs in the view, where the text is read, so that the event's signature and whatever handles it stay as they are.

I want the grammar to be small. A plain integer is tried first with the same int.TryParse call as today, so every entry that works now gives the same number. Only when that fails do I look at the last character of the trimmed text. An m, h or d, in either case, selects 1, 60 or 1440 minutes, and whatever precedes it must itself be an integer. TimeSpan.Parse is the obvious library alternative, but it reads a bare "60" as sixty days, which clashes with the current meaning, and its colon notation is not what people type into a small box.

Taking "2h" as an example, the present code fails in int.TryParse, raises no event and hides the three grids. With the new parsing, the amount is 2 and the unit is 60 minutes, so OnListCurrentConnections receives 120. For "60" both versions raise the event with 60. "2 H" works as well, because the unit is lowercased before it is matched and int.TryParse tolerates the space left after the digit.

The results line needs the same knowledge. ListCurrentConnections builds its query text by joining "connections last ", the raw box text and " minute(s)". Left alone, an entry of "2h" would be announced as "connections last 2h minute(s)", which is wrong. For that reason the helper hands back a description along with the minutes, and "2h" becomes "connections last 2 hour(s)". For a plain number the description is the typed text followed by " minute(s)", so "60" still reads "connections last 60 minute(s)".

I prefer one helper with two results to separate routines for parsing and describing. Two routines would both have to know the unit letters, and a unit added to one but forgotten in the other would produce a label that contradicts the list. ListCurrentConnections cannot simply be given the description, because its parameter is only the sequence of sessions, so it reads the box again as it already does today.

In ListCurrentConnections I deliberately ignore the helper's return value. The method is public, and something could call it while the box holds text that does not parse. The helper fills in the description before it tries anything, so such text still yields the raw entry plus " minute(s)", exactly what the present concatenation gives. The label thus has no new failure path.

Multiplying makes overflow easy to reach. "9999999d" has an amount that fits an int, but the product is 14399998560 minutes, which does not. I compute it as a long and treat anything outside the int range as unreadable, rather than let it wrap into a meaningless number. Negative entries are a different matter: "-5" is accepted today and raises the event with -5, so "-2h" follows the same rule and gives -120. Whether negative or very large periods make sense is probably for the handler of the event to decide, and I leave that alone.

With several accepted forms, silence on bad input becomes harder to defend, so the failing branch also calls SetError with a short sentence listing the forms. The message is a fixed string and does not echo what was typed. The grids are still hidden as before, and phResults and the results label still keep their previous state. Tidying those would be a separate decision.

A message that appears must also disappear. If the label's state survives a postback, as it probably does through view state, then correcting "2x" to "2d" would otherwise leave the complaint above a good list. I clear the error just before raising OnListCurrentConnections, and do the same before OnListUnknownConnections, since that button is another natural next step. Clearing first, rather than inside the List methods, means an error set while the event is being handled remains on screen. A side effect is that an older error from elsewhere also goes away at that point, which is what a user starting a new listing would expect.

Paging goes through the same code: gvCurrentConnections_PageIndexChanging sets the new index and calls the click handler. Someone who lists "2d" and moves to the next page gets the event with 2880 again, without any extra work. If the box has since been changed to something unreadable, paging hides the grids and now shows the message too, so the comment there has to say so. The comment at the top of the source, which speaks only of the last N minutes, needs the same correction.

A test should attach a handler to OnListCurrentConnections and check the number it receives: 60 for "60", 30 for "30m", 720 for "12h" and 2880 for "2d". It should check that "", "h", "2x", "1.5h" and "9999999d" raise nothing and make the error label visible, and that a following valid entry hides it. For the results line, one plain and one suffixed entry are enough, to pin both the unchanged wording and the new one. I would also check the markup for a validator or a length limit on the box, because either could stop a suffixed entry before it reaches the handler.

@@ -1,7 +1,7 @@
 /*
  * Renders a terminal search panel with three alternative result grids: devices that match a search
- * text, unknown connections, and connections from the last N minutes. Button clicks, page-size
- * changes and grid paging raise the view's events with the current text box input. The
+ * text, unknown connections, and connections from the last N minutes, hours or days. Button clicks,
+ * page-size changes and grid paging raise the view's events with the current text box input. The
  * ITerminalSearchView methods then bind a result list, show one grid, hide the others and write a
  * results-count label. Row binding handlers overwrite cell contents with encoded values, shifted
  * timestamps and links built by hand. These links either call a client-side openTerminal function
@@ -88,6 +88,57 @@
       return HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(value ?? string.Empty));
     }
 
+    /// <summary>
+    /// Reads a period typed as a plain number of minutes or as a number with a unit: "30m", "12h"
+    /// or "2d", in either case. strPeriod describes the period in the unit that was typed. For
+    /// example, "2h" gives 120 and "2 hour(s)". Text that does not parse is described as typed,
+    /// in minutes.
+    /// </summary>
+    private static bool m_TryParsePeriod(string strText, out int iMinutes, out string strPeriod)
+    {
+      strPeriod = strText + " minute(s)";
+      if (int.TryParse(strText, out iMinutes))
+        return true;
+
+      // At least one digit and the unit letter are needed from here on.
+      string strTrimmed = strText.Trim();
+      if (strTrimmed.Length < 2)
+        return false;
+
+      int iMinutesPerUnit;
+      string strUnit;
+      switch (char.ToLowerInvariant(strTrimmed[strTrimmed.Length - 1]))
+      {
+        case 'm':
+          iMinutesPerUnit = 1;
+          strUnit = "minute(s)";
+          break;
+        case 'h':
+          iMinutesPerUnit = 60;
+          strUnit = "hour(s)";
+          break;
+        case 'd':
+          iMinutesPerUnit = 24 * 60;
+          strUnit = "day(s)";
+          break;
+        default:
+          return false;
+      }
+
+      int iAmount;
+      if (!int.TryParse(strTrimmed.Substring(0, strTrimmed.Length - 1), out iAmount))
+        return false;
+
+      // Multiplied as long, so that a period too large for an int is refused and does not wrap.
+      long lMinutes = (long)iAmount * iMinutesPerUnit;
+      if (lMinutes < int.MinValue || lMinutes > int.MaxValue)
+        return false;
+
+      iMinutes = (int)lMinutes;
+      strPeriod = iAmount + " " + strUnit;
+      return true;
+    }
+
     protected void btnSearchDevice_Click(object sender, System.EventArgs e)
     {
       // The search text is passed as typed, including an empty string.
@@ -98,7 +149,10 @@
     protected void btnListUnknownConnections_Click(object sender, System.EventArgs e)
     {
       if (OnListUnknownConnections != null)
+      {
+        SetError(string.Empty);
         OnListUnknownConnections(null, null);
+      }
     }
 
     protected void btnListCurrentConnections_Click(object sender, System.EventArgs e)
@@ -106,12 +160,18 @@
       if (OnListCurrentConnections != null)
       {
         int iMinutes;
-        // Input that does not parse as an integer raises no event and only hides the three grids.
-        // phResults and the results label keep their previous state.
-        if (int.TryParse(tbListCurrentConnections.Text, out iMinutes))
+        string strPeriod;
+        // Input that is not a period raises no event, hides the three grids and shows the accepted
+        // forms. phResults and the results label keep their previous state.
+        if (m_TryParsePeriod(tbListCurrentConnections.Text, out iMinutes, out strPeriod))
+        {
+          // Cleared before the event, so that an error set while it is handled is still shown.
+          SetError(string.Empty);
           OnListCurrentConnections(iMinutes);
+        }
         else
         {
+          SetError("Enter a number of minutes, or a number with a unit, such as 30m, 12h or 2d.");
           gvDevices.Visible = false;
           gvUnknownConnections.Visible = false;
           gvCurrentConnections.Visible = false;
@@ -172,8 +232,12 @@
     {
       gvCurrentConnections.DataSource = listTerminalSessions;
       gvCurrentConnections.DataBind();
-      // The minutes text is used raw here; SetResultsCount HTML-encodes the whole query string.
-      SetResultsCount(new List<TerminalSessionBag>(listTerminalSessions).Count, gvCurrentConnections, "connections last " + tbListCurrentConnections.Text + " minute(s)");
+      int iMinutes;
+      string strPeriod;
+      // Only the description is needed, and it is filled in even when the text does not parse. It
+      // can hold the raw text; SetResultsCount HTML-encodes the whole query string.
+      m_TryParsePeriod(tbListCurrentConnections.Text, out iMinutes, out strPeriod);
+      SetResultsCount(new List<TerminalSessionBag>(listTerminalSessions).Count, gvCurrentConnections, "connections last " + strPeriod);
 
       phPageSize.Visible = false;
       gvDevices.Visible = false;
@@ -388,7 +452,7 @@
     protected void gvCurrentConnections_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
       gvCurrentConnections.PageIndex = e.NewPageIndex;
-      // If the minutes text no longer parses, paging only hides the grids.
+      // If the period text no longer parses, paging hides the grids and shows the accepted forms.
       btnListCurrentConnections_Click(null, null);
     }
 
